When a subtable cannot be read, UpdateXmlFile returns null without saying why. A format read that did not succeed, a format number no reader handles, and a reader that itself gives back null all look the same to the caller. AttachMenuItem is equally silent: on an object whose filterAvailable was never set it dies with a bare null reference. Please make each of these cases leave a diagnostic trace message naming the cause and, for subtables, where in the stream the subtable began. Return values, exceptions and stream handling must stay as they are, and successful reads should stay quiet.

UpdateXmlFile starts with table set to null, reads a format number, and hands over to a reader only if the local flag is true and the number matches. Whatever is in table at the end is returned. Three separate situations therefore end in the same bare null: the flag is false after the format read, the number belongs to neither of the two readers, or the chosen reader itself returns null. The documentation only says "The subtable, or null", so someone chasing a missing subtable has nothing to start from.

The callers make this worse rather than better. CommandStream passes the result straight on, and NetworkQueue stores it in lookup.subtables[i], so a null can travel some way before anything trips over it. By then the format number and the stream position are gone. The only place that still knows both is UpdateXmlFile, which is why I want the message written there and not in the callers.

AttachMenuItem has a related gap. It calls straight through filterAvailable, and the header comment says this class never assigns that field and relies on derived classes to do so. ActivatorDesigner creates a plain DomainContext with the parameterless constructor, so an object without it really does exist in the program. If such an object is ever asked about a glyph, the result is a NullReferenceException that mentions neither the concrete type nor the glyph.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no configuration, and it reaches an attached debugger or any listener the application registers. A TraceSource would allow finer filtering, but it is off until somebody configures it, and a diagnostic that stays silent by default does little for a problem whose whole nature is silence. Throwing an exception would be louder still, but null is a documented result here and callers receive it today, so that would change behaviour nobody asked to change.

The position has to be taken before the format is read, because afterwards the stream has probably moved and the number would no longer point at the start of the subtable. Asking for Position is only safe on a stream that can seek, so I check CanSeek first and fall back to the UnknownPosition constant. I also test for a null stream in the same expression. How ViewFactory.AllocateOptions treats a null stream still has to be checked, and the diagnostic must not fail ahead of it and so alter the outcome.

Inside the method each cause gets its own branch. An unmatched number reports itself and returns null at once, so it cannot also be reported as a reader that returned null. A matched number whose reader yields null is reported after the reader has run, and a false flag is reported in an else of the outer condition. In that last case I leave the format number out of the message, since a value from a read that did not report success probably means nothing. Every null result thus gives exactly one warning, and ReportNoSubtable keeps the wording the same for all three.

Take a seekable stream at position 120 whose format number reads as 7, and suppose 7 matches neither reader. Today the method returns null and leaves no sign of it. With the new lines it still returns null, and the trace carries "DomainContext: no subtable read at stream position 120: format 7 has no reader." If the flag is false at that same position, the result is again null, but the reason reads "the format read did not report success". On a stream that cannot seek, the message says the position is unknown instead of printing a misleading -1.

For AttachMenuItem, take a plain DomainContext and glyph 36. Today that throws a NullReferenceException and nothing else. With the new lines a trace error first names the type DomainContext, glyph 36 and a format field of 0, and then the same call throws the same exception. I considered returning false there, but that would turn a setup mistake into an ordinary negative answer and hide it for good.

I write nothing on success. NetworkQueue fills an indexed array of subtables, so one line per good subtable would probably bury the warnings that matter. The extra cost of a good read is one CanSeek check, one look at the stream position and two null comparisons. The header comment also needs mending, because it says nothing further happens when the flag is false, and that stops being true once a warning is written.

A test can register its own TraceListener and drive the method with a small in-memory stream. It should pin down that an unmatched format gives null together with a single warning holding the number and the starting position, that a failed format read gives null with its own distinct reason, and that a subtable which reads properly adds no message from this method. For AttachMenuItem it should check that the error is written and that the NullReferenceException still comes out.

@@ -1,10 +1,12 @@
 /*
  * Reads a format number and hands the stream to one of two format-specific readers, returning
- * whatever that reader builds. The format read reports back through a local flag, and nothing
- * further happens unless that flag is true afterwards. This class never assigns its protected
- * fields; only derived classes can, and AttachMenuItem relies on filterAvailable having been set
- * by them.
+ * whatever that reader builds. The format read reports back through a local flag, and no reader
+ * runs unless that flag is true afterwards. Every null result is written to the trace as a
+ * warning that names its cause. This class never assigns its protected fields; only derived
+ * classes can, and AttachMenuItem relies on filterAvailable having been set by them. When it has
+ * not been, AttachMenuItem writes a trace error before the call fails.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
@@ -19,6 +21,9 @@
         protected short lastWindow;
         protected short containerList;
         protected BuilderDesigner filterAvailable;
+
+        // Stands for the start of a subtable in a stream that cannot tell its position.
+        private const long UnknownPosition = -1;
 
         #endregion
 
@@ -68,10 +73,14 @@
         /// Reads the subtable from the stream.
         /// </summary>
         /// <param name="stream">Source stream.</param>
-        /// <returns>The subtable, or null.</returns>
+        /// <returns>
+        /// The subtable, or null. The cause of a null result is written to the trace.
+        /// </returns>
         internal static DomainContext UpdateXmlFile(Stream stream)
         {
             DomainContext table = null;
+            // Taken before the format is read, so that a warning points at the subtable's start.
+            long start = stream != null && stream.CanSeek ? stream.Position : UnknownPosition;
             bool flag = QueueHelper.SearchFile(1666587) != 0;
             ushort format = ViewFactory.AllocateOptions(stream, ref flag);
             if (flag)
@@ -89,13 +98,50 @@
                 {
                     table = SingleAdjustmentFormat2.NavigateView(stream);
                 }
+                else
+                {
+                    ReportNoSubtable("format " + format + " has no reader", start);
+                    return null;
+                }
+                if (table == null)
+                {
+                    ReportNoSubtable("the reader for format " + format + " returned null", start);
+                }
+            }
+            else
+            {
+                ReportNoSubtable("the format read did not report success", start);
             }
             return table;
         }
 
         internal override bool AttachMenuItem(int glyph)
         {
+            if (filterAvailable == null)
+            {
+                // The call below still throws; returning false would hide the missing setup.
+                Trace.TraceError(
+                    "DomainContext: {0} has no filterAvailable, glyph {1} cannot be looked up (format field {2}).",
+                    GetType().Name, glyph, lastWindow);
+            }
             return filterAvailable.AttachMenuItem(glyph);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that tells why no subtable was read.
+        /// </summary>
+        /// <param name="reason">Cause of the null result.</param>
+        /// <param name="start">Stream position where the subtable begins.</param>
+        private static void ReportNoSubtable(string reason, long start)
+        {
+            if (start == UnknownPosition)
+            {
+                Trace.TraceWarning("DomainContext: no subtable read at unknown stream position: {0}.", reason);
+            }
+            else
+            {
+                Trace.TraceWarning("DomainContext: no subtable read at stream position {0}: {1}.", start, reason);
+            }
         }
     }
 }
